The admin menu consumer assumes it always starts from an untouched menu tree. If the menu-created event is handled more than once for the same tree, or a node with the plugin's system name is already attached, the admin sidebar ends up with duplicate "Fatture in Cloud" entries and duplicate sub-items. When the catalog section is missing, the fallback section can also appear more than once. Building the plugin's part of the menu should be safe to repeat: existing sections and items should be reused, and only the missing ones should be added.

Today `HandleEventAsync` looks for the catalog section under the root by `SystemName == "Nop.Catalog"`. If it does not find one, it creates a fallback section whose `SystemName` is "Catalogo". After that it always builds a new plugin node with `SystemName = "FattureInCloud"`, adds it to that section, re-sorts the section by title, and appends four children: the dashboard, the log, the tax mappings and the order sync list. None of these steps checks what is already in the tree.

That causes a problem as soon as the handler runs against a tree that already holds its nodes. This happens if the event is published twice for the same menu, if the consumer is registered twice, or if another component has already attached a node with the same system name. The lookup for the catalog section only knows "Nop.Catalog". On a second pass the fallback "Catalogo" section created by the first pass is never found, so a second "Catalogo" is appended to the root. Even when the real catalog section exists, the plugin node is always new, so the section ends up with two "FattureInCloud" entries side by side, each with its own four children.

The first example is a root that has a "Nop.Catalog" section and one earlier pass already applied. The present lines give two "FattureInCloud" entries under the catalog, each with four children. The new lines find the existing "FattureInCloud" node and reuse it. They add no new plugin node and do not re-sort the section, and each of the four children is skipped because a node with its system name is already present. The second example is a root without "Nop.Catalog" and one earlier pass applied. Today the root gains a second "Catalogo" section. With the change, the second lookup finds the existing "Catalogo" and the plugin node inside it is reused.

The cause is the same in three places. The catalog lookup ignores the fallback name the handler itself uses. The plugin node is created unconditionally. The children are added unconditionally. So the fix has to cover all three, and each one becomes "find by system name, create only if missing". System names are already the identity the code relies on, since the catalog lookup uses one, so matching on them is the natural key. Titles are not a good key. They come from `GetResourceAsync` and can vary by language, and they are only used for sorting.

For the catalog section I keep the "Nop.Catalog" lookup first and fall back to a lookup for "Catalogo" with `??`. A real catalog section still wins, and the fallback is created only when neither exists. The creation block and the "Catalogo" literal stay as they are.

For the plugin node I look it up in `companyNode.ChildNodes` by "FattureInCloud" before building anything. The construction, the `Add` and the `OrderBy(p => p.Title)` re-sort all move inside the branch that runs when the lookup returns null. Sorting only when the node is new keeps the behaviour of the first pass exactly as it is today. It also avoids reshuffling a section that is already ordered, and it avoids a needless localization call for a title that would be thrown away.

For the children I add a small private static helper that takes the parent and the candidate item. It returns early if any existing child already has the same `SystemName`, and otherwise adds the candidate. I considered merging or overwriting an existing child, for example refreshing its URL or title. That would quietly change nodes that something else may have put there on purpose, and the aim here is only to avoid duplicates. A plain "add if missing" also covers a partly filled plugin node. If another component created "FattureInCloud" with only the dashboard under it, the log, tax mapping and order sync entries are still added, and the dashboard is not duplicated.

I use `==` for the system name comparison in the helper, the same way the catalog and plugin lookups compare, so all three places treat names identically. Each child's title is still resolved before the helper decides to skip it. That costs one localization lookup per skipped item, which is cheap and keeps each call site as close to the current shape as possible. The item literals, URLs, icon classes and resource keys stay untouched, so a fresh tree gives exactly the menu produced today.

The edge cases still matter. On a fresh tree with "Nop.Catalog", the result is one plugin node with four children and the catalog re-sorted by title, as now. On a fresh tree without it, one "Catalogo" section is created, as now. A third or later pass changes nothing. The permission check and the null check on `RootMenuItem` run before any of this and stay as they are. So a user without plugin rights still gets no menu changes at all, whether or not the nodes exist.

Nothing outside this handler appears to depend on how it builds the nodes. The class keeps its constructor and its `IConsumer<AdminMenuCreatedEvent>` contract. The comment above the catalog lookup is updated so it says the fallback section is reused too.

A test should build an `AdminMenuItem` root, run the handler twice with a permission service that authorizes, and assert three things. The catalog section holds exactly one "FattureInCloud" node. That node holds exactly four children with distinct system names. The root holds at most one "Catalogo". A second test should pre-populate "FattureInCloud" with only "FattureInCloud.Dashboard" and check that the other three children are added while the dashboard stays single.

@@ -32,8 +32,9 @@
 
         var catalog = rootMenu;
 
-        //find or create Catalog section
-        var companyNode = catalog.ChildNodes.FirstOrDefault(x => x.SystemName == "Nop.Catalog");
+        //find or create Catalog section (reuse the fallback section if it was already created)
+        var companyNode = catalog.ChildNodes.FirstOrDefault(x => x.SystemName == "Nop.Catalog")
+            ?? catalog.ChildNodes.FirstOrDefault(x => x.SystemName == "Catalogo");
 
         if (companyNode == null)
         {
@@ -47,20 +48,27 @@
             catalog.ChildNodes.Add(companyNode);
         }
 
-        var pluginMenuItem = new AdminMenuItem {
-            Title = await _localizationService.GetResourceAsync("Plugins.ZENDATRA.FIC"),
-            Visible = true,
-            SystemName = "FattureInCloud",
-            IconClass = "fa-genderless"
-        };
+        //reuse the plugin node if it is already attached, so the menu never shows it twice
+        var pluginMenuItem = companyNode.ChildNodes.FirstOrDefault(x => x.SystemName == "FattureInCloud");
 
-        companyNode.ChildNodes.Add(pluginMenuItem);
+        if (pluginMenuItem == null)
+        {
+            pluginMenuItem = new AdminMenuItem
+            {
+                Title = await _localizationService.GetResourceAsync("Plugins.ZENDATRA.FIC"),
+                Visible = true,
+                SystemName = "FattureInCloud",
+                IconClass = "fa-genderless"
+            };
 
-        companyNode.ChildNodes = companyNode.ChildNodes
-            .OrderBy(p => p.Title) 
-            .ToList();
+            companyNode.ChildNodes.Add(pluginMenuItem);
 
-        pluginMenuItem.ChildNodes.Add(new AdminMenuItem
+            companyNode.ChildNodes = companyNode.ChildNodes
+                .OrderBy(p => p.Title)
+                .ToList();
+        }
+
+        AddChildIfMissing(pluginMenuItem, new AdminMenuItem
         {
             Title = await _localizationService.GetResourceAsync("Plugins.ZENDATRA.FIC.Dashboard"),
             Url = "Admin/FattureInCloudSettings/Configure",
@@ -69,7 +77,7 @@
             IconClass = "fa-genderless"
         });
 
-        pluginMenuItem.ChildNodes.Add(new AdminMenuItem
+        AddChildIfMissing(pluginMenuItem, new AdminMenuItem
         {
             Title = await _localizationService.GetResourceAsync("Admin.NopStation.Clean.Log.Menu.Title"),
             Url = "Admin/FattureInCloudLog/List",
@@ -78,7 +86,7 @@
             IconClass = "fa-genderless"
         });
 
-        pluginMenuItem.ChildNodes.Add(new AdminMenuItem
+        AddChildIfMissing(pluginMenuItem, new AdminMenuItem
         {
             Title = await _localizationService.GetResourceAsync("Plugins.ZENDATRA.FIC.TaxMappings"),
             Url = "Admin/FattureInCloudTaxMapping/List",
@@ -87,7 +95,7 @@
             IconClass = "fa-genderless"
         });
 
-        pluginMenuItem.ChildNodes.Add(new AdminMenuItem
+        AddChildIfMissing(pluginMenuItem, new AdminMenuItem
         {
             Title = await _localizationService.GetResourceAsync("Plugins.ZENDATRA.FIC.TaxVat"),
             Url = "Admin/FattureInCloudOrderSync/List",
@@ -96,4 +104,17 @@
             IconClass = "fa-genderless"
         });
     }
+
+    /// <summary>
+    /// Add a child menu item unless a node with the same system name is already present
+    /// </summary>
+    /// <param name="parent">Parent menu item</param>
+    /// <param name="child">Child menu item to add</param>
+    private static void AddChildIfMissing(AdminMenuItem parent, AdminMenuItem child)
+    {
+        if (parent.ChildNodes.Any(x => x.SystemName == child.SystemName))
+            return;
+
+        parent.ChildNodes.Add(child);
+    }
 }
